Tournament timers are requested only shortly after launch, on resume, or when a screen asks explicitly. If a player keeps the game open past the start of the next tournament, the stored schedule has run out: the tournament reads as inactive and the time left goes negative. A failed request is likewise not repeated.

While something is asking for the time left, the game should fetch fresh timers by itself in both cases, without flooding the server. The shortest wait should be adjustable per object, a minute by default, and zero or less should switch this off. Returned time spans stay as they are.

The stored schedule describes one tournament and the start of the following one. Once the estimated server time is past end, getTimeSpan sets the status to 0 and returns startnext minus server_now. That is right only until startnext arrives. From then on a new tournament is running on the server, but the same branch keeps being taken, so the status stays inactive and the span turns negative and keeps falling.

Nothing in that branch can repair this, because the end of the new tournament is simply not in the stored data. Only another reply can supply it. The header says the timers are requested shortly after Awake and on every resume, and the stage summary dialog also asks through RefreshServerData. A player who leaves the game in the foreground on a screen with a countdown may trigger none of these.

The second gap has the same shape. OnServerData clears isReady first, then gives up when result is false. A launch without a connection therefore leaves the data marked not ready, and this handler does nothing there to ask again. So I treat a schedule as usable only when isReady is true and the estimated time has not gone past what the schedule covers.

The place to notice this is the end of getTimeSpan. It already holds the estimated server time, and the timer and the tournament popup both call it for their countdowns. Asking there means a request goes out when somebody wants the answer, and none goes out while no screen cares. The alternative the code suggests is another Invoke, delayed until startnext. That would depend on scaled game time, would need cancelling and rearming whenever a new schedule came in, and would still need separate handling for failed replies.

Since a countdown probably calls getTimeSpan every frame, the wait between requests is essential. I record Time.realtimeSinceStartup inside RefreshServerData, before SendData, so every request counts whoever made it. Recording it first also matters if a reply is ever delivered synchronously: any further check made during that reply finds a recent request and stops. Real time rather than Time.time keeps the wait honest when the game is paused through its time scale. The wait is a public field, 60 seconds by default, so it can be tuned in the inspector, and zero or less restores today's request pattern entirely.

Take a tournament that ends at 12:00 with startnext at 18:00. At an estimated server time of 17:00 the present code returns one hour and inactive; the new code returns the same and sends nothing, because 17:00 is before startnext. At 18:05 the present code returns minus five minutes and does nothing else. The new code still returns minus five minutes for that call, but if the last request is at least 60 seconds old it also calls RefreshServerData. I deliberately leave the negative value alone: callers may already cope with it in their own way, and clamping it is a separate decision.

The usability test needs care about end. If the server has no following tournament planned, startnext may well hold a date already in the past while the current one is still running. Checking startnext alone would then poll all through a healthy tournament. So a ready schedule counts as usable while server_now is at or before end, and after end only while server_now is before startnext. At exactly startnext the span is zero and the schedule counts as run out, since that is when the next tournament begins. If the server goes on sending a past startnext after end, the game does ask again, but no sooner than the configured wait after each request.

Launch is the other delicate moment. Before the first reply isReady is false, so an early getTimeSpan call would look like a reason to ask. Awake leaves 0.2 s before its first request, probably so that other objects can set themselves up. I set the recorded time in Awake as well, so with the default wait that Invoke remains the first to ask and is not doubled by an eager screen. If its request then fails, the next getTimeSpan call made 60 seconds or more after it tries again.

The check runs after the span has been computed, so a request cannot alter the value being returned even if its reply lands immediately. Once good data arrives, the status still has to be evaluated against it for EventTournamentStatusChanged to fire; the next getTimeSpan call does so in any case. The header comment also has to mention the new requests, because its account of when timers are fetched would otherwise be incomplete.

A test should pin down the number of requests rather than the times themselves: none at 17:00, one at 18:05 when the last request is old enough, and still one after many calls inside the wait. It should also cover a failed reply being followed by a retry after 60 seconds, a running tournament with a past startnext sending nothing, and a wait of zero sending nothing at all. The span returned at 18:05 should be checked as minus five minutes, so that the unchanged result stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Keeps tournament timing fetched from the server and derives whether a tournament is running and
  * how long until the next change. A persistent singleton requests the timers shortly after Awake
- * and on every resume. Each reply stores the server's now, start, end, previous end and next start
- * plus a config string, and records the local clock at that moment so later calls can estimate the
- * current server time. Status changes are broadcast through EventTournamentStatusChanged, and the
+ * and on every resume. It also requests them again from getTimeSpan when the stored schedule has
+ * run out or the last reply was unusable, at most once per autoRefreshSeconds. Each reply stores
+ * the server's now, start, end, previous end and next start plus a config string, and records the
+ * local clock at that moment so later calls can estimate the current server time. Status changes
+ * are broadcast through EventTournamentStatusChanged, and the
  * config value decides which leaderboard is used.
  */
 using System;
@@ -25,6 +27,17 @@
 
     DateTime local_now;
 
+    /// <summary>
+    /// Shortest wait in seconds between the last request and an automatic one. Zero or less turns
+    /// the automatic requests off, leaving only launch, resume and explicit calls.
+    /// </summary>
+    public float autoRefreshSeconds = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last request, whoever made it.
+    /// </summary>
+    float lastRequestTime = 0f;
+
     public static System.Action EventTournamentStatusChanged;
 
     /// <summary>
@@ -53,6 +66,8 @@
 	{
         DontDestroyOnLoad(gameObject);
         singleton = this;
+        // Starts the wait here, so an early getTimeSpan call does not get ahead of the request below.
+        lastRequestTime = Time.realtimeSinceStartup;
         // Called by name after 0.2 s, so the method name must stay in step with this string.
         Invoke("RefreshServerData", 0.2f);
     }
@@ -67,12 +82,39 @@
 
     public void RefreshServerData()
     {
+        // Recorded before sending, so a reply that arrives at once already sees this request.
+        lastRequestTime = Time.realtimeSinceStartup;
         NetTransporter.SendData("get_tournament_timers", String.Empty, this.OnServerData);
     }
 
+    /// <summary>
+    /// The schedule covers the time up to the next start. A running tournament stays covered even
+    /// if the server names no later start.
+    /// </summary>
+    bool isScheduleUsable(DateTime server_now)
+    {
+        return isReady && (server_now <= end || server_now < startnext);
+    }
+
+    /// <summary>
+    /// Requests new timers when the stored ones can no longer answer for server_now.
+    /// </summary>
+    void RefreshStaleSchedule(DateTime server_now)
+    {
+        if (autoRefreshSeconds <= 0f || isScheduleUsable(server_now))
+            return;
+
+        // Countdowns may ask every frame, so the wait counts from the last request of any kind.
+        if (Time.realtimeSinceStartup - lastRequestTime < autoRefreshSeconds)
+            return;
+
+        RefreshServerData();
+    }
+
     void OnServerData(bool result, string data)
     {
-        // Cleared first so a failed or unparsable reply leaves the data marked not ready.
+        // Cleared first so a failed or unparsable reply leaves the data marked not ready, which
+        // makes a later getTimeSpan call request it again.
         isReady = false;
 
         if (result == false)
@@ -169,6 +211,9 @@
             isTournamentActive = 0;
             elapse_to_spawn = startnext - server_now;
         }
+
+        // Comes last, so a new reply cannot change the times while the span is being worked out.
+        RefreshStaleSchedule(server_now);
 
         return elapse_to_spawn;
     }
